When the player's own base is hit, the alert plays at most once every five seconds, and every alert looks and sounds alike. A base that falls to a dangerous level just after an ordinary alert gives no signal at that moment, and nothing marks it out from a first scratch. Level designers should be able to choose a health level at which the player is warned immediately, even inside the five-second wait, with a distinct sound and flash colour. Two flashes must never fight over the bar. Modes that do not choose a level must behave as they do now.

The alert rule today is a single condition: the bar has dropped and more than 5 seconds have passed since m_fOldAttackTime. When it holds, the time is stamped, m_audioBaseAttaked plays and AnimateBaseHp starts. The rule has no notion of how much health is left, so the most important hit of a match is treated like any other, and it is silent if it lands in the wait.

Take an ordinary alert at time 20, with the bar at 0.30 afterwards. At time 22 a hit brings it to 0.24. Under the present lines bAttacked is true, but 22 minus 20 is 2, which is not greater than 5, so there is no sound and no new flash. With a critical level of 0.25, the new lines see an old value of 0.30 above the level and a new value of 0.24 at or below it, so the critical alert fires at time 22.

I want this to fire on the crossing, not for as long as health is low. If it fired on every drop below the level, a base under steady fire would restart the sound with each hit, which is just what the five-second wait exists to prevent. Comparing the bar before and after the frame's refill gives the crossing without a remembered flag. It also re-arms by itself: if the bar climbs back above the level and falls again, that is a new crossing and deserves a new warning.

The bar to watch is m_blueFlagHpView, because the header comment already describes it as the one whose drop alerts the player. I read its fillAmount at the top of OnUpdate, before the refill, and again where the alert is decided. That keeps the rule in one place whichever team the player is on. If there is no local player, nothing in that frame should move the bar, so both readings agree and no crossing is found.

The level is a public field in the same style as the other settings, a share from 0 to 1, and it defaults to 0, meaning off. The explicit check that it is above 0 matters: without it, a bar going from 0.10 to 0 would satisfy "above 0 before, at or below 0 now" and set off an alert nobody asked for. The program already builds this mode in its tests through a configuration callback, and a default of off means such a setup keeps the alerts it gets today.

The sound needs a fallback. A designer may set the level and forget the clip, and calling Play on an empty reference would throw at the worst moment. When m_audioBaseCritical is empty I use m_audioBaseAttaked, so the warning is still heard and still differs by its colour. The colour is a field too, with a stronger red than the existing pink tint as its default.

Skipping the wait creates a problem that does not exist now. The flash loop starts new rounds for 4 seconds, with 0.3 seconds per colour, so it ends a little after 4 seconds and is over before the next alert can begin. A critical alert 2 seconds after an ordinary one would leave two coroutines writing to the same colour, one tinting while the other paints white. I therefore keep the running enumerator in m_flash and stop it before starting the next. The new flash waits one frame and then sets its own tint, so a bar interrupted in mid-tint is not left stuck.

I considered shortening the five-second wait or making it adjustable instead. That would make ordinary alerts more frequent without making the dangerous one any clearer, so it misses the point. I also considered a second coroutine for the critical flash, but it would repeat the same loop with another colour. Passing the tint into AnimateBaseHp is enough, and both kinds of alert can share one helper that stamps the time, plays the sound and starts the flash.

The critical alert stamps m_fOldAttackTime as well, so ordinary alerts wait a full five seconds after it and do not cut its flash short. When a hit crosses the level while an ordinary alert is also due, only the critical one plays. The critical path also ignores the quiet first five seconds of the game, so if the bar starts full and the first refill lands at or below the level, the player is warned straight away. That seems right to me, but the comment about the opening seconds has to say so.

Tests should pin down the 0.30 to 0.24 case inside the wait, a further drop to 0.20 straight afterwards that stays quiet, and a drop landing exactly on 0.25, which counts as critical. They should also cover the fallback sound, and a level of 0 with the bar falling to empty during the wait, which must produce nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows both bases' health bars from the local player's side and alerts the player when the bar in
  * m_blueFlagHpView drops. Each frame it refills both bar images. On a drop it plays a sound and
- * starts a short colour flash, at most once every five seconds.
+ * starts a short colour flash, at most once every five seconds. If m_fCriticalHp is set, the drop
+ * that takes the bar down to that level is alerted at once, with its own sound and flash colour.
  */
 using System.Collections.Generic;
 using Core;
@@ -24,14 +25,39 @@
         public Image m_blueFlagHpView;
 
         public AudioSource m_audioBaseAttaked;
+
+        // Share of full health (0 to 1) at which the critical alert is given; 0 turns it off.
+        public float m_fCriticalHp = 0f;
+
+        // Sound of the critical alert; if left empty, m_audioBaseAttaked is played instead.
+        public AudioSource m_audioBaseCritical;
+        public Color m_criticalColor = new Color(1, 0.1f, 0.1f, 1);
+
         private float m_fOldAttackTime;
+        private IEnumerator m_flash;
 
         protected override void Init()
         {
 
         }
 
-        IEnumerator AnimateBaseHp()
+        private void PlayBaseAlert(AudioSource sound, Color flashColor)
+        {
+            m_fOldAttackTime = Time.time;
+            sound.Play();
+
+            // A critical alert can come while an earlier flash is still running; two flashes
+            // would overwrite each other's colour, so the earlier one is stopped first.
+            if (m_flash != null)
+            {
+                StopCoroutine(m_flash);
+            }
+
+            m_flash = AnimateBaseHp(flashColor);
+            StartCoroutine(m_flash);
+        }
+
+        IEnumerator AnimateBaseHp(Color flashColor)
         {
 
             // Waits one frame before flashing; the loop then alternates a tint and white every 0.3
@@ -42,7 +68,7 @@
             while (Time.time - fStartTime < 4f)
             {
 
-                m_blueFlagHpView.color = new Color(1, 0.4f, 0.5f, 1);
+                m_blueFlagHpView.color = flashColor;
                 yield return new WaitForSeconds(0.3f);
 
                 m_blueFlagHpView.color = Color.white;
@@ -56,6 +82,7 @@
         protected override void OnUpdate()
         {
             bool bAttacked = false;
+            float fHpBefore = m_blueFlagHpView.fillAmount;
 
             if (Game.Instance.Rules.LocalPlayer != null)
             {
@@ -87,13 +114,21 @@
                 }
             }
 
-            // m_fOldAttackTime starts at 0, so alerts are also held back until Time.time passes
-            // five seconds.
-            if (bAttacked && (Time.time - m_fOldAttackTime) > 5f)
+            // True only in the frame in which the bar crosses the critical level, so further hits
+            // below it do not repeat the alert.
+            bool bCritical = m_fCriticalHp > 0f
+                && fHpBefore > m_fCriticalHp
+                && m_blueFlagHpView.fillAmount <= m_fCriticalHp;
+
+            // m_fOldAttackTime starts at 0, so ordinary alerts are also held back until Time.time
+            // passes five seconds. The critical alert never waits.
+            if (bCritical)
             {
-                m_fOldAttackTime = Time.time;
-                m_audioBaseAttaked.Play();
-                StartCoroutine(AnimateBaseHp());
+                PlayBaseAlert(m_audioBaseCritical != null ? m_audioBaseCritical : m_audioBaseAttaked, m_criticalColor);
+            }
+            else if (bAttacked && (Time.time - m_fOldAttackTime) > 5f)
+            {
+                PlayBaseAlert(m_audioBaseAttaked, new Color(1, 0.4f, 0.5f, 1));
             }
         }
     }
